Relay readings only get a pass or fail verdict for two requirement codes, LOWER_1OHM and GREATER_20OHM. A relay checked against any other limit, such as LOWER_5OHM or GREATER_0.5OHM, silently has no result. Codes of this form should be judged against the limit they state, still strictly and regardless of case, while codes of any other form keep giving no verdict. When such a code has no translation, the description should read as a plain comparison like "< 5 Ohm" rather than the raw code. The displayed result must also refresh when the requirement changes, not only when the reading does.

The verdict comes from CalculateResult, which upper-cases Requirement and switches over exactly two strings. LOWER_1OHM compares the reading with a literal 1, GREATER_20OHM compares it with a literal 20, and everything else lands in the default case and returns null. The numbers in the code strings and the numbers in the comparisons are the same facts written twice, and only these two pairs exist.

The codes describe themselves, though. Each is a direction, an underscore, a number and the unit. Somebody who sets up a relay with a 5 ohm limit would naturally write LOWER_5OHM, and nothing complains: ResultValue is simply null, which is also what an entry without a reading gives. A missing verdict caused by an unsupported limit is therefore indistinguishable from a measurement that has not been taken yet.

There is a second gap in the same derivation. The Requirement setter raises notifications for Requirement and RequirementDescription, but not for ResultValue, even though CalculateResult reads Requirement. The RelayReadingValue setter does announce ResultValue. The header comment already claims that setting either property announces the derived values, so the intent is clear and the setter falls short of it. Supporting more limits makes this matter more, because switching between limits becomes a normal thing to do.

The smallest option is to add more cases to the switch. I reject that because every new limit would need another pair of literals, and the next unlisted one would fail just as quietly. I prefer to read the direction and the limit out of the code itself. The two existing codes then stop being special and become ordinary instances of the general form, with 1 and 20 coming from the text.

I put the parsing in a small private nested class, ResistanceLimit, which holds the direction and the value and can answer two questions: whether a reading meets it, and how it reads as text. Both the verdict and the fallback description need the same parsed facts, so one type serving both keeps them from disagreeing. It stays private because nothing outside the view model needs it, which also leaves the public surface alone.

The pattern has to be tight. It accepts LOWER or GREATER, an underscore, digits with an optional point and further digits, then OHM, and nothing before or after. Matching ignores case with invariant rules, which preserves what ToUpperInvariant does today for the known codes. I use an explicit 0-9 class so that other Unicode digits do not slip through to the number parser, and I anchor on the true end of the string so that a trailing line break is not tolerated.

The number is parsed with the invariant culture, because a requirement code is an identifier and its decimal point must mean the same on every machine. A limit with too many digits for a decimal makes TryParse return false, and I treat that as an unreadable code, so it yields no verdict instead of an exception. A null requirement is matched as an empty string, fails the pattern and also gives null, just as it does now through the default case.

The parsed limit depends only on Requirement, so I read it in the setter and keep it in a field. It has to be assigned before any notification goes out, otherwise a binding that reacts to RequirementDescription or ResultValue would read the previous limit. The verdict itself stays computed on each read, so reading and requirement can arrive in either order and still give the same answer.

Take a reading of 3 with requirement LOWER_5OHM. Under the present switch the upper-cased code matches neither case, so ResultValue is null, and RequirementDescription shows LOWER_5OHM if the table has no Label_LOWER_5OHM. With the parsed limit, 3 < 5 holds and the result is Pass, and the untranslated description becomes "< 5 Ohm". A reading of exactly 5 gives Fail, in line with the strict comparisons that already make 1 fail for LOWER_1OHM and 20 fail for GREATER_20OHM.

Now take a reading of 0.5 that is already entered while the requirement moves from GREATER_20OHM to LOWER_1OHM. The computed value goes from Fail to Pass both before and after this work, but at present nobody is told, so a bound indicator can keep showing Fail until something else raises ResultValue. With the extra notification in the Requirement setter, the indicator is prompted to read again and shows Pass.

For the description, the translation still comes first: if "Label_" plus the code exists, that text is used unchanged. Only when it is missing does the comparison text appear, and only when the code cannot be parsed does the raw code appear. This does alter what is shown for LOWER_1OHM if its label is missing, from the raw code to "< 1 Ohm", which is the wanted outcome. I format the number with the current culture because this text is for a person to read, unlike the code.

The mapping profile maps RelayReadingEntry to this view model and back. Requirement keeps its name, type and stored text, so a mapped entry carries the same code as before. If the entry also has a member matching ResultValue, it will probably now receive Pass or Fail for codes that used to give null. That follows from the purpose, but it is worth checking how the certificate presents it. The factory that constructs the view model is unaffected, since the constructor keeps its parameters.

Some comments need to follow the behaviour. The summary on CalculateResult speaks of two known codes, which stops being true. The note on TranslationsUpdated says the description comes from the translation table, which is now only its first choice. The remark on ResultValue warns that it is only as current as its last notification, and I can replace that with a plain statement of which changes announce it.

Tests should pin the two existing codes at their boundaries: 0.5 passes and 1 fails for LOWER_1OHM, 20 fails and 20.1 passes for GREATER_20OHM. Beyond that, they should cover LOWER_5OHM, a fractional limit such as GREATER_0.5OHM under a culture with a decimal comma, a lower-case code, and malformed codes such as LOWER_OHM or LOWER_5OHMS giving null. One test should set a reading first, change the requirement afterwards and assert that ResultValue is announced, and another should confirm that an existing translation still wins over the generated text.

@@ -1,11 +1,15 @@
 /*
  * Holds one relay resistance reading and derives its pass or fail result from a requirement code.
+ * The code states a direction and a limit in ohms, for example LOWER_5OHM or GREATER_0.5OHM, and
+ * is parsed when Requirement is set.
  * Setting RelayReadingValue or Requirement raises change notifications for the derived ResultValue
  * and RequirementDescription too. Both are computed on each read and never stored. Name falls back
  * to the parent group's Section until it is set. ToModel maps the view model onto a fresh entry
  * from the certificate data factory.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using NorreRo.Core;
 using NorreRo.Core.Processes;
 using NorreRo.Core.ViewModels;
@@ -32,6 +36,9 @@
         private string _requirement;
         private decimal? _relayReadingValue;
 
+        // Parsed from _requirement. Null when the code does not state a resistance limit.
+        private ResistanceLimit _resistanceLimit;
+
         public RelayReadingEntryVM(IPCCCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language,
             string screenName, IDateTimeFormatProvider dateTimeFormatProvider, ITypeMapper mapper, ICertificateDataFactory certificateDataFactory,
             BaseVM<IPCCCertificate> parentVm) 
@@ -45,33 +52,21 @@
 
         /// <summary>
         /// Null means that no verdict can be given yet. Either there is no reading, or the
-        /// requirement code is not one of the two known ones.
+        /// requirement code does not state a resistance limit.
         /// </summary>
         private IndicationResult? CalculateResult()
         {
-            if (RelayReadingValue == null)
+            if (RelayReadingValue == null || _resistanceLimit == null)
             {
                 return null;
             }
 
-            // Upper-casing makes the code match regardless of case. A null requirement falls
-            // through the null-conditional to the default case.
-            switch (Requirement?.ToUpperInvariant())
-            {
-                case "LOWER_1OHM":
-                    // Strict comparison: 0.5 passes, and 1 fails.
-                    return RelayReadingValue < 1 ? IndicationResult.Pass : IndicationResult.Fail;
-                case "GREATER_20OHM":
-                    // Strict comparison: 20 fails, and 20.1 passes.
-                    return RelayReadingValue > 20 ? IndicationResult.Pass : IndicationResult.Fail;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// The description comes from the translation table, so it is re-announced whenever the
-        /// translations change.
+            return _resistanceLimit.IsMetBy(RelayReadingValue.Value) ? IndicationResult.Pass : IndicationResult.Fail;
+        }
+
+        /// <summary>
+        /// The description prefers the translation table over the generated text, so it is
+        /// re-announced whenever the translations change.
         /// </summary>
         protected override void TranslationsUpdated()
         {
@@ -91,14 +86,26 @@
         #endregion
 
         /// <summary>
-        /// Uses the translation for "Label_" plus the code when one exists, and otherwise shows the
-        /// raw code. For example, LOWER_1OHM displays its label if "Label_LOWER_1OHM" is defined.
-        /// </summary>
-        public string RequirementDescription => Translations.ContainsKey("Label_" + Requirement) ? Translations["Label_" + Requirement] : Requirement;
-
-        /// <summary>
-        /// Recomputed on every read, so it is only as current as the last notification raised for
-        /// it.
+        /// Uses the translation for "Label_" plus the code when one exists. Otherwise a code that
+        /// states a limit is shown as a comparison, so LOWER_5OHM reads "< 5 Ohm", and any other
+        /// code is shown as it is.
+        /// </summary>
+        public string RequirementDescription
+        {
+            get
+            {
+                var labelKey = "Label_" + Requirement;
+                if (Translations.ContainsKey(labelKey))
+                {
+                    return Translations[labelKey];
+                }
+                return _resistanceLimit?.Describe() ?? Requirement;
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read, and announced whenever the reading or the requirement
+        /// changes.
         /// </summary>
         public IndicationResult? ResultValue => CalculateResult();
 
@@ -142,10 +149,13 @@
                     return;
                 }
                 _requirement = value;
+                // Parsed before any notification, so that listeners never see the previous limit.
+                _resistanceLimit = ResistanceLimit.Parse(value);
                 RaisePropertyChanged(nameof(Requirement));
-                // RequirementDescription depends on Requirement, so bindings to it are refreshed
-                // as well.
+                // RequirementDescription and ResultValue depend on Requirement, so bindings to
+                // them are refreshed as well.
                 RaisePropertyChanged(nameof(RequirementDescription));
+                RaisePropertyChanged(nameof(ResultValue));
             }
         }
 
@@ -165,5 +175,55 @@
                 RaisePropertyChanged(nameof(ResultValue));
             }
         }
+
+        /// <summary>
+        /// The limit stated by a requirement code: a direction and a resistance in ohms.
+        /// </summary>
+        private sealed class ResistanceLimit
+        {
+            private static readonly Regex CodePattern = new Regex(@"^(LOWER|GREATER)_([0-9]+(?:\.[0-9]+)?)OHM\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            private readonly bool _isLower;
+            private readonly decimal _ohms;
+
+            private ResistanceLimit(bool isLower, decimal ohms)
+            {
+                _isLower = isLower;
+                _ohms = ohms;
+            }
+
+            /// <summary>
+            /// Returns null when the code is missing, has another form, or states a number that
+            /// does not fit a decimal.
+            /// </summary>
+            public static ResistanceLimit Parse(string code)
+            {
+                var match = CodePattern.Match(code ?? string.Empty);
+                decimal ohms;
+                // The code is an identifier, so its decimal point does not depend on the culture.
+                if (!match.Success || !decimal.TryParse(match.Groups[2].Value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out ohms))
+                {
+                    return null;
+                }
+
+                var isLower = string.Equals(match.Groups[1].Value, "LOWER", StringComparison.OrdinalIgnoreCase);
+                return new ResistanceLimit(isLower, ohms);
+            }
+
+            /// <summary>
+            /// Strict comparison: a reading equal to the limit does not meet it.
+            /// </summary>
+            public bool IsMetBy(decimal reading)
+            {
+                return _isLower ? reading < _ohms : reading > _ohms;
+            }
+
+            public string Describe()
+            {
+                return (_isLower ? "< " : "> ") + _ohms.ToString(CultureInfo.CurrentCulture) + " Ohm";
+            }
+        }
     }
 }
